The delayed tutorial loses track of its own countdown in a few cases. Calling Show(true) a second time while the wait is still running cancels it and shows the tutorial at once, so the quiet period is skipped. With a delay of zero or less, the component keeps a stale countdown handle after showing. A later Show(false) then clears the shared on-hold flag, even if another tutorial's countdown set it. On an inactive object the countdown never starts, yet the hold stays set for good. Each case should leave the countdown and the hold in a consistent state.

Show routes everything through one test. When shouldShow is true and the shared TutorialIsOnHold flag is clear, it calls DelayTutorial. Otherwise it stops this component's coroutine if delayCoroutine is non-null, clears the hold and calls EnableTutorial(shouldShow) directly. DelayTutorial sets the hold and starts ShowDelayedTutorialCR, but only when delayCoroutine is null. Its comment says this allows only one countdown per component.

The first weakness is re-entrancy. Once this component has started a countdown, it is also the one that set TutorialIsOnHold. So a second Show(true) on the same component fails the first test and falls into the else branch. There it finds its own delayCoroutine non-null, stops it, clears the hold and shows the tutorial immediately. The guard in DelayTutorial that is meant to keep a single countdown per component is never reached in this situation. Take delayAmount of 10, Show(true) at 0 s and Show(true) again at 4 s. Today the tutorial appears at 4 s and the hold drops at that moment. What is wanted is that the second call changes nothing and the tutorial appears once the 10 s of quiet have passed.

The fix for that is a check at the top of Show. If shouldShow is true and delayCoroutine is already set, the method returns and the countdown keeps running. I prefer this to moving the check into DelayTutorial. The else branch is exactly where the damage happens, so the decision has to be made before Show picks a branch. Show(false) is unaffected. It still reaches the else branch, cancels the pending delay, clears the hold and hides the tutorial, which is the documented way to abort a wait.

The second weakness appears with a delay of zero or less. StartCoroutine runs the iterator synchronously up to its first yield. With delay at or below zero the while loop in ShowDelayedTutorialCR never runs. So inside that first step the coroutine calls EnableTutorial(true), clears the hold, maybe snaps to the monster view, and sets delayCoroutine to null. Then StartCoroutine returns and DelayTutorial assigns the finished handle to delayCoroutine. The component now believes a countdown is pending when none is.

The harm shows up later. Suppose a zero-delay component has shown itself and another component is counting down and holds the flag. A Show(false) on the zero-delay component finds the stale handle and stops a coroutine that has already finished. That is harmless in itself, but it then sets TutorialIsOnHold to false under the other component's feet, so the manager stops queuing behind that wait. With my new re-entrancy check, a stale handle would be worse still, because a later Show(true) would be swallowed. So the stale handle has to go away, not just be tolerated.

The third weakness is an inactive GameObject. StartCoroutine cannot start a coroutine there; Unity logs an error and returns null. DelayTutorial has already set the hold before that call, and nothing will ever clear it. This component's delayCoroutine is null, so its own Show(false) skips the clearing. No coroutine exists to finish and clear it either. From then on, every delayed tutorial sees the hold as set and shows at once instead of waiting. QueuedSuccessfully also keeps queuing behind a wait that does not exist.

For both of these I handle the case in DelayTutorial before anything is started. If delayAmount is not positive, or gameObject.activeInHierarchy is false, the method does not take the hold and does not start a coroutine. It shows the tutorial straight away, and it snaps to the monster view when shouldTriggerAliensView is set, as a finished countdown does. For the zero case this is what happens today anyway, minus the stale handle. For the inactive case it matches what Show does whenever no countdown can be run. I rejected an alternative: setting the hold only after StartCoroutine returns non-null. It would still log the inactive-object error, and it does nothing for the zero-delay handle, which is non-null. I also reshape the guard into an early return so that the three outcomes read in order: already counting, cannot count, start counting.

Ordering inside ShowDelayedTutorialCR stays as it is. For positive delays the coroutine always yields at least once, so it cannot finish before its handle is stored. The sequence of EnableTutorial, clearing the hold, snapping and nulling the handle remains correct. I also leave alone Show(true) while another component holds the flag. That path has no pending delay of its own, so the cancel step is a no-op and it sets visibility at once, as the file header documents. Most of the time the manager probably queues such tutorials through QueuedSuccessfully instead.

The header comment describes Show(true) while a hold is set as cancelling this component's pending delay. That stops being true for the component's own countdown, so I rewrite that sentence. The new header says a repeated Show(true) leaves the countdown running, a non-positive delay or inactive object shows the tutorial at once, and Show(false) is the call that cancels. The comment on the one-countdown guard stays accurate and remains in place.

A test should pin down several things. With delayAmount of 10, a second Show(true) at 4 s must not make the tutorial visible, and it should appear after the full quiet period while the hold stays set until then. With delayAmount of 0, Show(true) must show at once and leave delayCoroutine null. A Show(false) afterwards must not clear a hold that another component's countdown set. On an inactive object, Show(true) must show the tutorial and leave TutorialIsOnHold false.

@@ -1,9 +1,11 @@
 /*
  * Shows a tutorial only after a quiet period. Show(true) sets the shared on-hold flag and starts a
  * coroutine that adds up frame time, restarting the count while any tutorial is enabled. When the
- * count finishes it shows this tutorial, clears the hold and may snap to the monster view.
- * Show(false), or Show(true) while a hold is already set, cancels this component's pending delay,
- * clears the hold and sets visibility at once.
+ * count finishes it shows this tutorial, clears the hold and may snap to the monster view. A
+ * delay of zero or less, or an inactive object, skips the countdown and shows the tutorial at once.
+ * Show(true) while this component is already counting down leaves that countdown running.
+ * Show(false) cancels this component's pending delay, clears the hold and hides the tutorial;
+ * Show(true) while another tutorial holds the flag sets visibility at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         if(animator == null)
         {
             Init();
+        }
+
+        if (shouldShow && delayCoroutine != null)
+        {
+            // This tutorial is already counting down; asking for it again keeps the wait running
+            // instead of cutting it short and showing the tutorial at once.
+            return;
         }
 
         if (shouldShow && !MenuAnimationManager.Instance.TutorialIsOnHold)
@@ -56,11 +65,24 @@
     private void DelayTutorial()
     {
         // Allows only one countdown per component.
-        if (delayCoroutine == null)
+        if (delayCoroutine != null)
+            return;
+
+        // With no delay the coroutine would finish inside StartCoroutine, before its handle is
+        // stored, leaving a stale handle behind; on an inactive object it cannot start at all and
+        // the hold would never be released. Show the tutorial straight away in both cases.
+        if (delayAmount <= 0f || !gameObject.activeInHierarchy)
         {
-            MenuAnimationManager.Instance.TutorialIsOnHold = true;
-            delayCoroutine = StartCoroutine(ShowDelayedTutorialCR(delayAmount));
+            EnableTutorial(true);
+
+            if (shouldTriggerAliensView)
+                MenuAnimationManager.Instance.SnapToMonsterView();
+
+            return;
         }
+
+        MenuAnimationManager.Instance.TutorialIsOnHold = true;
+        delayCoroutine = StartCoroutine(ShowDelayedTutorialCR(delayAmount));
     }
 
     private IEnumerator ShowDelayedTutorialCR(float delay)
